Cut-movie basic information can only be turned into a byte array or read back from one. A caller that already holds a file or other stream has to copy everything through an intermediate array first. This is wasteful, and it makes it awkward to place the record at a chosen position in a larger stream. Callers should be able to write and read the basic information directly on a stream they own. The stream should stay open afterwards. The existing byte-array calls must keep working unchanged, and reading from a stream must apply the same type checks as reading from a byte array.

Today the serialization helper has two entry points. `WriteBinaryData` takes a `CutVideoKihonInfo`, serializes it with a `BinaryFormatter` into a private `MemoryStream`, and returns `ms.ToArray()`. `ReadBinaryData` takes a `byte[]`, wraps it in a `MemoryStream`, attaches the `KihonInfoBinder`, deserializes, and casts the result. Both streams are created and disposed inside the methods, so nothing outside can supply its own target or source. The program writes the cut video record as a byte array and reads it back from a buffer. Any code that works with a file or a larger container stream therefore has to materialise the whole record as an array on one side or the other.

The need is simply a stream-shaped variant of each method. The formatter already works on streams. The byte-array forms are thin wrappers around a stream, so the natural shape is to move the real work into stream overloads and let the array versions delegate to them. That way there is exactly one place where the formatter is created and, more importantly, one place where the binder is attached. A stream read then cannot accidentally skip the type allow-list.

I consider leaving the array methods as they are and adding independent stream methods beside them. That would duplicate the `BinaryFormatter` setup and the `bf.Binder = new KihonInfoBinder()` line. Two copies of that line are an invitation for them to drift apart, so delegation is the better choice. I also consider taking a file path instead of a stream. A path would decide opening and sharing modes for the caller and would not help with writing into a stream that already has other content. A `Stream` parameter covers both cases.

The new write overload takes the info and a `Stream` and returns nothing. It serializes at the stream's current position and does not dispose the stream. The array version still creates its own `MemoryStream`, calls the new overload on it, and returns `ms.ToArray()`. The existing comment about `ToArray` returning every byte written stays true, and the bytes for a given object are identical to today's. The new read overload takes a `Stream`, attaches the binder, deserializes from the current position, and then runs the unchanged null check and cast. The array version wraps the array in a `MemoryStream` and returns what the stream overload returns.

For example, a record serialized today into a 1,000-byte array reads back the same way through the array method under both versions. Under the new lines, a caller can also open a file stream, seek to offset 16, and call the stream write. The record then starts at byte 16 and the file stays open for further writes. Reading the same file from offset 16 with the stream overload yields the same `CutVideoKihonInfo`.

The edge cases follow the old behaviour. A null `byteArray` still fails in the `MemoryStream` constructor with `ArgumentNullException`, exactly as before. An empty array or truncated data still makes `Deserialize` throw `SerializationException`. A root object of another allowed type still fails the cast with `InvalidCastException`. The binder still rejects disallowed types, because the stream overload sets it before calling `Deserialize`. One wrinkle is overload resolution. A call with a literal `null` would now be ambiguous between `byte[]` and `Stream`. The existing reader passes a `byte[]` variable named `buff`, and the writers pass typed objects, so their calls keep binding to the array forms.

I deliberately do not dispose the caller's stream and do not reset its position. Ownership stays with whoever opened it, which is what makes writing or reading at an offset possible. The comments on the new methods say this so the contract is explicit. The footer-to-frame conversion is unrelated to this and stays as it is.

A test should round-trip a record through a `MemoryStream` using only the stream overloads and compare the fields. It should check that the array produced by the one-argument `WriteBinaryData` equals the bytes written by the stream overload for the same object. It should confirm that the stream is still usable after each call. It should also feed the stream reader a graph whose root is a disallowed type and expect `SerializationException`, to pin down that the allow-list applies on the new path too.

@@ -71,12 +71,11 @@
         {
             // インスタンス生成
             byte[] candidData = null;
-            BinaryFormatter bf = new BinaryFormatter();
 
             using (var ms = new MemoryStream())
             {
                 // オブジェクトbinaryに直列化
-                bf.Serialize(ms, classData);
+                WriteBinaryData(classData, ms);
                 // ToArray returns all bytes written to the stream, independent of the current
                 // position, so the result is exactly the serialized object graph.
                 candidData = ms.ToArray();
@@ -85,21 +84,46 @@
         }
 
         /// <summary>
+        /// カットムービー基本情報構造体をストリームに書き込み
+        /// </summary>
+        /// <param name="classData">カットムービー基本情報</param>
+        /// <param name="stream">書き込み先ストリーム</param>
+        public static void WriteBinaryData(CutVideoKihonInfo classData, Stream stream)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            // The graph is written at the stream's current position and the stream is left
+            // open, so the caller decides where the record starts and when the stream is closed.
+            bf.Serialize(stream, classData);
+        }
+
+        /// <summary>
         /// バイナリデータをカットムービー基本情報構造体に変換
         /// </summary>
         /// <param name="byteArray">バイナリデータ</param>
         /// <returns>カットムービー基本情報</returns>
         public static CutVideoKihonInfo ReadBinaryData(byte[] byteArray)
+        {
+            using (var ms = new MemoryStream(byteArray))
+            {
+                return ReadBinaryData(ms);
+            }
+        }
+
+        /// <summary>
+        /// ストリームからカットムービー基本情報構造体を読み込み
+        /// </summary>
+        /// <param name="stream">読み込み元ストリーム</param>
+        /// <returns>カットムービー基本情報</returns>
+        public static CutVideoKihonInfo ReadBinaryData(Stream stream)
         {
             object result = null;
             BinaryFormatter bf = new BinaryFormatter();
             // The binder is attached before Deserialize, so every type named in the stream,
             // including nested fields and collection internals, is checked against the allow-list.
             bf.Binder = new KihonInfoBinder();
-            using (var ms = new MemoryStream(byteArray))
-            {
-                result = bf.Deserialize(ms);
-            }
+            // The graph is read from the stream's current position and the stream is left open
+            // for the caller to close.
+            result = bf.Deserialize(stream);
             if (result != null)
             {
                 // If the root object is an allowed type other than CutVideoKihonInfo, this cast
